In the course search list that shows distances, a city item is drawn with the header layout, so it looks like a section title rather than a city. City items there should get the normal city row, while course and header rows stay as they are.

The selector with the distance layout works in two steps: an item becomes an integer view type, and that integer is read back as a CityOrCourse value to choose a layout. Neither step knows about cities. The item switch has cases for CourseViewModel and HeaderViewModel only, and its own comment admits that city items fall to the default and render with the header layout. The layout switch likewise goes from Course straight to Header.

Both steps have to learn about cities together. If only the item switch returned a city number, the layout switch would still have no City case and would send it to its default. If only the layout switch gained the case, no city item would ever reach it. So I give CityViewModel the view type 0 and map CityOrCourse.City to golf_go_search_city_cell. I considered replacing the literals with casts from the enum, but that is a separate cleanup, and the literal style is what the comments already describe. The number 0 has to equal City in the enum, which is worth checking, since a mismatch would quietly pick the wrong row.

For a CityViewModel, the present code ends at the header layout; with the change it gives 0, which reads back as City and yields the city row. A CourseViewModel still gives 1 and golf_go_search_course_with_distance_cell, and a HeaderViewModel still gives 2 and golf_go_search_header_cell. The search-by-city screen constructs this selector without arguments, and that keeps working. That screen probably holds mostly courses, so the difference only shows when a city is in its list.

Two comments become false and need new wording: the overview that says every other item is treated as a header, and the remark about the absent city case. A test should pin the layout for each of the three item kinds by passing the view type from the first step into the second, because checking either step alone would miss a number that disagrees with the enum.

@@ -2,8 +2,8 @@
  * Two MvvmCross template selectors map search row view models to RecyclerView layouts in two
  * steps. SelectItemViewType turns each item into an integer view type, and GetItemLayoutId reads
  * that integer back as a CityOrCourse value to pick a layout. The first selector handles courses,
- * cities and headers. The second shows courses with a distance layout and treats every other item
- * as a header. The literal numbers and the enum must change together, or rows get the wrong
+ * cities and headers. The second handles the same three kinds but shows courses with a distance
+ * layout. The literal numbers and the enum must change together, or rows get the wrong
  * layout.
  */
 using MideNex.ViewModels.GolfGo.SearchViewCells;
@@ -58,6 +58,8 @@
             {
                 case CityOrCourse.Course:
                     return Resource.Layout.golf_go_search_course_with_distance_cell;
+                case CityOrCourse.City:
+                    return Resource.Layout.golf_go_search_city_cell;
                 case CityOrCourse.Header:
                     return Resource.Layout.golf_go_search_header_cell;
                 default:
@@ -69,11 +71,14 @@
         {
             switch (forItemObject)
             {
-                // There is no City case here, so city items fall to the default and render with
-                // the header layout.
+                // As in GetItemLayoutId, the values 1, 0 and 2 stand for Course, City and Header
+                // in CityOrCourse. Only the course layout carries a distance.
                 case CourseViewModel _:
                     return
                         1;
+                case CityViewModel _:
+                    return
+                        0;
                 case HeaderViewModel _:
                     return
                         2;
